Every call to Play starts the animation over, even when that same animation is already running or already queued. Scripts that call Play repeatedly for an idle loop get a visible restart, and the entry's end and start behaviours run again each time. Callers need a way to ask for an animation without restarting it if it is already playing. They also need a way to check which key is currently playing.

Today Play looks up the first AnimationEntry whose Key matches and stores it in nextQueue. LateUpdate then hands that entry to SetAnimation on track 0. Nothing compares the requested entry with the one already in current or nextQueue. So when an idle loop is running and some script calls Play("idle") again, the loop is replaced by a fresh copy of itself. The End callback runs OnEnd for the old idle, the Start callback runs OnStart for the new one, and the pose jumps back to frame zero. Callers such as the eye controller or a tap handler are probably written to call Play freely, so this adds up.

The controller already tracks what is playing, in two private fields. current is set by the Start callback and cleared by End. nextQueue holds whatever LateUpdate will apply this frame. The thing that will be on screen after this frame is therefore nextQueue if it is set, and current otherwise. I want to expose that as a public IsPlaying(key) and use it inside Play behind an optional restart parameter that defaults to true. I considered comparing against AnimationName instead, but that returns the Spine animation name, not the entry key. Two entries can share one Spine animation while differing in loop flag or behaviours, so the key is the right identity. An optional parameter keeps every existing call compiling and behaving exactly as now. That includes PlayImmediate, which calls Play(key) and so still always restarts.

Some edge cases. If a different key is queued but the requested key is current, IsPlaying returns false, because the queued entry is about to replace the current one. Play then queues the requested key again, which is correct. If the requested key is already queued, Play returns early and leaves nextQueue as it is. The "wrong 6"/"wrong 7" remapping happens before the lookup, so the check uses the randomly chosen key. A non-looping entry that has finished still sits in current until something replaces it, because End has not fired. With restart false it therefore counts as playing and is not replayed. I document that in the IsPlaying summary rather than guess at track timing. An early return when the key is found must not fall through to the "No animation with key" warning. Returning straight out of the loop avoids that.

Here are two examples. With idle looping as current and nothing queued, Play("idle", false) currently cannot be written at all. Play("idle") sets nextQueue to the idle entry, and the next LateUpdate restarts it, running OnEnd and OnStart. With the new lines, Play("idle", false) returns with nextQueue still null, so nothing changes on screen. In the same state, Play("jump", false) behaves exactly like Play("jump") does today.

A test should pin down several things. After Play("a") and before LateUpdate, IsPlaying("a") is true and IsPlaying("b") is false. A second Play("a", false) leaves the queued entry untouched. Play("a", false) while "b" is queued replaces "b". Calls without the argument still restart.

@@ -137,6 +137,19 @@
         }
 
         /// <summary>
+        /// Whether the animation with the provided key is the one playing, or the one queued to play after this frame.
+        /// A non looping animation that has finished still counts until another animation replaces it.
+        /// </summary>
+        /// <param name="key">Animation key to check.</param>
+        /// <returns>True if the key is queued, or is current with nothing else queued.</returns>
+        public bool IsPlaying(string key)
+        {
+            // A queued entry replaces the current one in LateUpdate, so it takes priority.
+            AnimationEntry target = nextQueue != null ? nextQueue : current;
+            return target != null && target.Key == key;
+        }
+
+        /// <summary>
         /// Gets the length of the provided animation by its name.
         /// </summary>
         /// <param name="name"></param>
@@ -192,7 +205,8 @@
         /// Plays the provided animation key.
         /// </summary>
         /// <param name="key">Animation key to play.</param>
-        public void Play(string key)
+        /// <param name="restart">When false, an animation with this key that is already playing or queued is left running instead of starting over.</param>
+        public void Play(string key, bool restart = true)
         {
             // Registers on demand in case the Spine state did not exist yet during OnEnable.
             RegisterListeners();
@@ -211,6 +225,12 @@
             {
                 if (entry.Key == key)
                 {
+                    // Leave the running or queued entry alone; the key exists, so no warning either.
+                    if (!restart && IsPlaying(key))
+                    {
+                        return;
+                    }
+
                     nextQueue = entry;
                     animToPlay = true;
                     break;
